Setting Abort on a FileSystemVisitor from inside a notification does not take effect at once: the path in hand still goes to every remaining receiver. A caller that stops at the first match can still see later subscribers act on it. Once Abort is true, no further callback or subscriber should be given a file or directory path, including when OnFileFound or OnDirectoryFound is called afterwards.

OnFileFound and OnDirectoryFound both notify in two stages: the constructor callback if there is one, then the whole event through a single call on the delegate copied to temp. Neither method reads Abort at any point. The walk does test it with `if (visitor.Abort) return;`, but that can only act between notifications. Inside one notification, whoever sets Abort has no influence on the receivers still waiting for the same path, and that is the cause of the problem.

Take a visitor whose file callback sets Abort when it gets /data/a.txt, with one FileFound subscriber attached. Under the present lines the callback runs, Abort becomes true, and the subscriber is still called with /data/a.txt. Under the new lines the subscriber is not called. Now take no callback and two subscribers, the first of which sets Abort. Today the second is called as well, because invoking temp runs the full list; afterwards only the first one runs. If nobody sets Abort, both examples reach every receiver, as they do now.

A single test between the callback and the event would settle the first example but not the second, since a multicast call cannot be interrupted short of an exception. So I go through the invocation list of temp and test Abort before each handler. That one test also covers an abort by the callback, because it comes before the first handler too. I also want a test on entry. Without it, a call made while Abort is already true would still reach the callback and then skip the event, an odd half-notification. Leaving this to the walk alone is not enough, as both methods are public and can be called directly.

Some details have to hold. The invocation list keeps subscription order, so the sequence of calls does not move. The event arguments are created once, before the loop, so all subscribers still share one instance. An exception from a handler still leaves the method immediately and the later handlers do not run, which is how the multicast call behaves. The local copy of the event stays, since a handler removed on another thread is still a concern. The class summary promises that each found path goes to the callback and then to the event; that needs a qualification about Abort.

The visible difference is limited to visitors with Abort set: anyone who calls either method directly after aborting now gets silence until Abort is false again. The caller that builds a visitor from a path and fileAdded sets only Recurse, and Abort starts false, so it should probably notice nothing. Tests should pin, for files and directories alike, an abort from the callback, an abort from the first of two subscribers, a call with Abort already true, and a plain run in which all receivers are called in order.

@@ -3,7 +3,8 @@
 namespace Ixvivex.Core.Utilities.IO
 {
     /// <summary>
-    /// Visitor that hands each found path first to the constructor callback, then to the event.
+    /// Visitor that hands each found path first to the constructor callback, then to the event,
+    /// until Abort is set; from then on nobody is notified.
     /// Recurse starts true and Abort starts false.
     /// </summary>
     public class FileSystemVisitor : IFileSystemVisitor
@@ -71,6 +72,11 @@
         /// <param name="path">The path.</param>
         public void OnFileFound(string path)
         {
+            if (Abort)
+            {
+                return;
+            }
+
             // The constructor callback runs before FileFound subscribers; either one may be
             // absent.
             if (m_FileFound != null)
@@ -83,7 +89,17 @@
             var temp = FileFound;
             if (temp != null)
             {
-                temp(this, new FileFoundEventArgs(path));
+                // Handlers are called one by one so that an abort by the callback or by an
+                // earlier handler keeps the path from the remaining ones.
+                var args = new FileFoundEventArgs(path);
+                foreach (EventHandler<FileFoundEventArgs> handler in temp.GetInvocationList())
+                {
+                    if (Abort)
+                    {
+                        return;
+                    }
+                    handler(this, args);
+                }
             }
         }
 
@@ -93,6 +109,11 @@
         /// <param name="path">The path.</param>
         public void OnDirectoryFound(string path)
         {
+            if (Abort)
+            {
+                return;
+            }
+
             // Same order as for files: the callback first, then DirectoryFound.
             if (m_DirectoryFound != null)
             {
@@ -102,7 +123,16 @@
             var temp = DirectoryFound;
             if (temp != null)
             {
-                temp(this, new DirectoryFoundEventArgs(path));
+                // As for files, an abort keeps the path from the remaining handlers.
+                var args = new DirectoryFoundEventArgs(path);
+                foreach (EventHandler<DirectoryFoundEventArgs> handler in temp.GetInvocationList())
+                {
+                    if (Abort)
+                    {
+                        return;
+                    }
+                    handler(this, args);
+                }
             }
         }
     }
